Starting a second icon animation on the same IconCurveAnimation while an earlier one is flying or waiting out its delay disturbs the earlier one. Its icon jumps to the new curve and takes on the new duration, particle trails go to the wrong icon or stop, and an icon can be left behind undestroyed. Each DoAnimation call should run independently, keeping the curve, icon, duration, easing, fade and pooling in force when it was made, even if those fields change during its delay. StopAndDestroy should end every running animation and clear every trail.

The component lets flights overlap: each DoAnimation call starts its own coroutine, and _sprites is a list precisely because several icons can be live at once. Yet most of what a flight depends on sits in fields of the component. The curve is read from _pts, the trail from _particleSystem, and the duration, easing and fade time from the public fields, all afresh on every frame. Only the sprite, the curve parameter, the elapsed time and the fading flag are local to the coroutine.

The curve shows the problem first. DoAnimation(float delay) calls InitializePoints, which puts a new array in _pts, and the loop passes _pts to Spline.InterpConstantSpeed every frame. Say one flight starts from (0, 0, 0) and is halfway when startPoint moves to (10, 0, 0) and DoAnimation is called again. From its next frame the first icon is placed on the second curve, so it visibly jumps. The comment on InitializePoints promises that moving the transforms does not affect a flight in progress, and that holds only until the next call.

The particle field is worse, because it can leave an icon behind. Take an animationTime of 1, an icon with a ParticleSystem, and two flights spawned 0.3 seconds apart. When the second spawns, _particleSystem points at its system, so the first flight emits into the second icon's trail and its own trail stops. The first leaves the loop at about 1.0 and waits 0.6 seconds. The second leaves at about 1.3 and waits until about 1.9. At about 1.6 the first clears and stops the second's particles and sets the field to null. At 1.9 the second resumes inside the block whose null check it has already passed, calls Clear on null and throws. Its removal from _sprites and its DestroySprite call never run, so that sprite stays until StopAndDestroy is called.

With a wider gap the failure is quieter. If the second flight spawns at 0.8, the first sets the field to null at about 1.6 while the second is still moving. The second simply stops emitting, and when it arrives at about 1.8 it finds no particle system and is destroyed without the short wait that lets particles play out.

The public settings leak in the same way. EnergyBar and ProfileBar both assign animationTime and move the curve's end points on a shared component around their DoAnimation calls, so reconfiguring it between launches is normal use. If a flight with animationTime 1 is at t = 0.5 and the value becomes 2, the remaining half takes a full second instead of half a second, and the fade check compares against the new duration as well.

The cause is one thing, shared state for work that is not shared, so I want one remedy. I give each flight a small private object that holds its points, prefab, timing, easing, pooling choice, sprite and particle system. DoAnimation fills in the settings, the coroutine adds the sprite and particle system once they exist, and the component keeps a list of flights in place of its list of sprites.

A narrower option is to turn _pts and _particleSystem into coroutine locals. That cures the jump and the exception, but StopAndDestroy still needs to reach the particles of every live flight, and a local is out of its reach. Refusing or queuing a second call while one is running would avoid the overlap too, but it would change what callers get from DoAnimation, and the existing list makes it plain that overlap is intended.

I take the settings in DoAnimation rather than after the delay. The positions are already taken there, and a flight whose curve dates from the call but whose duration dates from the spawn would be hard to reason about. This is a visible change: a caller that alters animationTime or iconSpritePrefab after calling DoAnimation, even during the delay, no longer influences that call. Today such a change does get through, because the coroutine reads the fields only after the WaitForSeconds. I think the new behaviour is what a caller expects, but any code that sets fields after the call should be checked.

The pooling flag belongs in the same object for a specific reason. At present usePooledIcon is read once when the sprite is instantiated and again when it is destroyed, so toggling it in between sends a pooled sprite to plain Destroy, or the reverse. With the value kept on the flight, both ends always agree.

For the curve I can hand the flight the array that InitializePoints has just built, with no further copy. Each run of that method allocates a new Vector3[3] instead of overwriting the old one, so an array held by an earlier flight is never written to by a later call. That is now something the code relies on, so the comment there should say so rather than make its present, overly broad promise.

The end of a flight is currently spelled out twice, once at the end of the coroutine and once in StopAndDestroy, and the second version clears only the latest particle system. I fold both into one method that clears and stops the flight's own particles and then disposes of its sprite by the matching route. It keeps the null check on the sprite that StopAndDestroy has, for icons destroyed from elsewhere. The coroutine still waits 0.6 seconds beforehand when there is a particle system. In StopAndDestroy the particles are now cleared before the sprite is released rather than after, which is the order a normal arrival already uses.

Going back to the two flights spawned 0.3 seconds apart: the first now emits 5 particles per frame into its own system, clears that system at about 1.6 and releases its own sprite. The second does the same at about 1.9, with nothing set to null beneath it. The halfway icon from the earlier example stays on the curve starting at (0, 0, 0), and its second half still takes half a second whatever animationTime becomes. A lone flight whose fields are left alone runs with the same values as before.

A test should overlap two flights with different end points and durations, and check that each icon follows its own curve, that both sprites are gone after their waits, and that no exception is raised. It should also change the settings during a delay, toggle usePooledIcon in mid-flight, and call StopAndDestroy with two trails active, expecting both to be cleared. Calling it while a flight is still waiting out its delay should produce no icon, since StopAllCoroutines runs first and the flight joins the list only once its sprite exists.

@@ -1,10 +1,11 @@
 /*
  * Flies copies of an icon sprite along a three-point curve from startPoint through controlPoint to
- * endPoint. Each DoAnimation call snapshots the three positions, waits for the delay, spawns a
- * sprite (pooled or not), and moves it with Spline.InterpConstantSpeed each frame until its curve
- * parameter passes 1. A fade-out starts once fadeOutTime or less of animationTime remains, and any
- * child ParticleSystem emits along the way. Live sprites are tracked in _sprites so StopAndDestroy
- * can halt every flight and dispose of the sprites through the same pooled or plain destroy path.
+ * endPoint. Each DoAnimation call snapshots the three positions and the public settings into a
+ * Flight, waits for the delay, spawns a sprite (pooled or not), and moves it with
+ * Spline.InterpConstantSpeed each frame until its curve parameter passes 1. A fade-out starts once
+ * fadeOutTime or less of animationTime remains, and any child ParticleSystem emits along the way.
+ * Flights share no state, so they can overlap. Those with a live sprite are tracked in _flights so
+ * StopAndDestroy can halt them all and dispose of them the same way as a flight that arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,12 +23,23 @@
 
 	private Vector3[] _pts;
 	private float _pathPosition;
+
 	/// <summary>
-	/// Holds only the particle system of the most recently started flight.
+	/// The state of a single flight. The settings are copied from the component when DoAnimation is
+	/// called; the sprite and its particle system are filled in once the delay is over.
 	/// </summary>
-	private ParticleSystem _particleSystem;
+	private class Flight {
+		public Vector3[] points;
+		public PackedSprite iconSpritePrefab;
+		public float animationTime;
+		public EasingType easingType;
+		public float fadeOutTime;
+		public bool usePooledIcon;
+		public PackedSprite sprite;
+		public ParticleSystem particleSystem;
+	}
 
-	private List<PackedSprite> _sprites = new List<PackedSprite> ();
+	private List<Flight> _flights = new List<Flight> ();
 
 	private void Start() {
 		InitializePoints();
@@ -41,89 +53,94 @@
 	public void DoAnimation(float delay)
 	{
 		InitializePoints ();
-		StartCoroutine (DoAnimationCR (delay));
+
+		Flight flight = new Flight ();
+		flight.points = _pts;
+		flight.iconSpritePrefab = iconSpritePrefab;
+		flight.animationTime = animationTime;
+		flight.easingType = easingType;
+		flight.fadeOutTime = fadeOutTime;
+		flight.usePooledIcon = usePooledIcon;
+
+		StartCoroutine (DoAnimationCR (flight, delay));
 	}
 	
-	private IEnumerator DoAnimationCR(float delay)
+	private IEnumerator DoAnimationCR(Flight flight, float delay)
 	{
 		yield return new WaitForSeconds (delay);
 		
-		PackedSprite spriteInstance = InstantiateUtility.Instantiate<PackedSprite> (iconSpritePrefab.gameObject, usePooledIcon);
-		_sprites.Add (spriteInstance);
-		_particleSystem = spriteInstance.GetComponentInChildren<ParticleSystem>();
+		flight.sprite = InstantiateUtility.Instantiate<PackedSprite> (flight.iconSpritePrefab.gameObject, flight.usePooledIcon);
+		_flights.Add (flight);
+		flight.particleSystem = flight.sprite.GetComponentInChildren<ParticleSystem>();
 		float t = 0f;
 		float totalTime = 0;
 		
-		FadeSpriteUtility.ResetFade (spriteInstance);
+		FadeSpriteUtility.ResetFade (flight.sprite);
 
-		if (_particleSystem != null) {
-			_particleSystem.Clear();
+		if (flight.particleSystem != null) {
+			flight.particleSystem.Clear();
 		}
 
 		bool fading = false;
 
 		while (t <= 1f) {
-			spriteInstance.transform.position = Spline.InterpConstantSpeed (_pts, t, easingType, false, true);
+			flight.sprite.transform.position = Spline.InterpConstantSpeed (flight.points, t, flight.easingType, false, true);
 			totalTime += Time.deltaTime;
 			// For example, with an animationTime of 2 and a fadeOutTime of 0.5, the fade starts
 			// once 1.5s have passed. With the defaults of 1 and 3, it starts on the first frame.
-			t += Time.deltaTime / animationTime;
+			t += Time.deltaTime / flight.animationTime;
 
-			if (animationTime - totalTime <= fadeOutTime && !fading) {
-				FadeSpriteUtility.FadeOut (spriteInstance, fadeOutTime, null);
+			if (flight.animationTime - totalTime <= flight.fadeOutTime && !fading) {
+				FadeSpriteUtility.FadeOut (flight.sprite, flight.fadeOutTime, null);
 				fading = true;
 			}
 
-			if (_particleSystem != null) {
-				_particleSystem.Emit(5);
+			if (flight.particleSystem != null) {
+				flight.particleSystem.Emit(5);
 			}
 				
 			yield return new WaitForEndOfFrame ();
 		}
 		
 		// The short wait lets already-emitted particles play out before they are cleared.
-		if (_particleSystem != null) {
+		if (flight.particleSystem != null) {
 			yield return new WaitForSeconds(0.6f);
-			_particleSystem.Clear();
-			_particleSystem.Stop();
-			_particleSystem = null;
 		}
 
-		_sprites.Remove (spriteInstance);
-		DestroySprite (spriteInstance);
+		_flights.Remove (flight);
+		EndFlight (flight);
 	}
 
 	public void StopAndDestroy()
 	{
 		StopAllCoroutines ();
 
-		foreach (PackedSprite sprite in _sprites) {
-			if (sprite != null) {
-				DestroySprite (sprite);
-			}
+		foreach (Flight flight in _flights) {
+			EndFlight (flight);
 		}
 
-		_sprites.Clear ();
-
-		if (_particleSystem != null) {
-			_particleSystem.Clear();
-			_particleSystem.Stop();
-			_particleSystem = null;
-		}
+		_flights.Clear ();
 	}
 
-	private void DestroySprite(PackedSprite sprite)
+	private void EndFlight(Flight flight)
 	{
-		if (usePooledIcon) {
-			InstantiateUtility.Destroy (sprite.gameObject);
-		} else {
-			Destroy (sprite.gameObject);
+		if (flight.particleSystem != null) {
+			flight.particleSystem.Clear();
+			flight.particleSystem.Stop();
+		}
+
+		if (flight.sprite != null) {
+			if (flight.usePooledIcon) {
+				InstantiateUtility.Destroy (flight.sprite.gameObject);
+			} else {
+				Destroy (flight.sprite.gameObject);
+			}
 		}
 	}
 	
 	/// <summary>
-	/// The positions are copied when this runs, so moving the transforms later does not affect a
-	/// flight already in progress.
+	/// Copies the positions into a new array every time. Flights keep a reference to the array they
+	/// were started with, so it must not be reused or overwritten here.
 	/// </summary>
 	private void InitializePoints()
 	{
